Intersecting an elliptical arc with a line segment always treats both as extended: the whole ellipse is met by the infinite line through the segment. A caller therefore gets points that lie off the arc or past the segment's ends, and has to sort them out alone. The position of each crossing along the arc is worked out and then lost. Let callers choose, separately for the arc and the segment, whether it is extended, and let them get each crossing's fraction and tangent on the arc, ready for taking a portion. The existing call must keep its present results, including null when nothing is found.

IntersectionPoints takes a segment and sets two locals, ellipseExtendA and segmentExtendB, both to true, before handing them to DEllipse3d.IntersectXY. Nothing a caller passes can alter them. The question the method answers is therefore where the full ellipse meets the unbounded line, which is a different question from where this arc meets this segment.

A quarter circle shows the gap. Take center (0,0), radius 5, start angle 0 and sweep π/2, with a segment from (0,3) to (10,3). The line y = 3 meets the full circle at (4,3) and (-4,3), so the present call gives both. Only (4,3) is on the arc, and only (4,3) is on the segment. With a shorter segment from (0,3) to (2,3) the present call still gives the same two points, although that segment never reaches the arc at all.

The caller is also left without the means to sort this out cheaply. The library fills fractionA and fractionB beside the point lists, but the method copies only pointA into its result and drops the rest. Someone who wants to cut the arc at a crossing needs exactly the fraction that was just discarded, because Portion takes fractions and not points.

The library call already has one extend flag for each curve, so the least inventive answer is to let the caller supply them. I add an overload of IntersectionPoints with extendArc and extendSegment. The two are independent because both mixed cases are meaningful: a construction line against a real arc, or a real segment against the circle that an arc belongs to.

I consider filtering the present results by hand instead, keeping both flags true and throwing out fractions outside 0 to 1. For the segment that would be easy. For the arc it is doubtful, because a position on an ellipse has more than one angle a full turn apart, so a point on the arc could in principle carry a fraction outside that range. Leaving the decision to the library avoids a second, home-made definition of what lies on the arc.

The existing one-argument override must not move. It becomes a call to the new overload with true for both flags, which are the values it fixes today, so the same arguments reach IntersectXY and the same points come back in the same order. For the quarter circle it still gives (4,3) and (-4,3). With both flags false the first segment should give only (4,3), and the shorter segment should give null. With only the segment extended, the shorter one gives (4,3) again.

For the position along the arc I add IntersectionPointDetails, which returns a list of CurvePointDetails2D. That type already carries a fraction and a tangent, and PointDetailsAtFraction already builds one, so no new result type is needed. In the quarter-circle example the crossing at (4,3) sits at an angle of about 0.6435 radians, which over a sweep of π/2 is a fraction of about 0.41. Handing 0 and that fraction to Portion yields the part of the arc before the crossing.

Both public methods need the same library call, one for the points and the other for the fractions. I turn the present body into a private IntersectLine that returns the raw points and gives the arc fractions through an out parameter. Deriving the plain points from the details would be shorter, but it would re-evaluate each point from its fraction, and the last digits of existing results could then shift. The plain version keeps wrapping exactly the points the library reports.

Finding nothing has an established meaning here: null, not an empty list, both when the library reports failure and when it returns no points. An empty list might be friendlier in a new method, but two members side by side with different conventions would be a trap. All the forms therefore give null, and the summaries say so. The comment above that check also gains a sentence, since with a curve not extended, no points now includes crossings that lie only beyond its ends.

When the arc is extended, the details can carry a fraction outside 0 to 1, because the crossing is on the ellipse but not on the arc. That is legitimate, and the summary warns of it, since such a value is no use for trimming. I leave the order of the crossings as the library gives it and do not sort by fraction. A caller who cuts the arc in several places has to order the fractions first.

Crossings exactly at an end of the arc or the segment are the delicate case. Whether the library counts them when a curve is not extended depends on its own tolerance, and that still has to be checked. I do not add a tolerance here, because a guess on top of the library's rule could accept points it rejects for good reason. On a full circle, a crossing at the start angle may probably be reported as either fraction 0 or fraction 1, so a test there should accept either one.

Tests should pin the quarter circle against the segment from (0,3) to (10,3) with the old call, with both flags true, and with both false, expecting two, two and one points. The segment from (0,3) to (2,3) should give null when bounded and (4,3) when only the segment is extended. A detail test should compare the fraction with 0.41 within a small tolerance and check that the end of the portion from 0 to that fraction lands on (4,3). An arc with a negative sweep deserves a case as well, since its fractions run the other way round the ellipse.

@@ -5,7 +5,9 @@
  * so all instances share that normalized form. Transform, translate, scale, reverse and portion
  * operations build a new arc from an edited ellipse rather than changing this one. Center and the
  * axis vectors are exposed as lazily built wrappers, and points, tangents, closest points,
- * intersections and length are delegated to the ellipse.
+ * intersections and length are delegated to the ellipse. Intersections with a segment can treat
+ * either curve as extended or as bounded by its ends, and can report where along the arc each
+ * crossing lies.
  */
 using System;
 using System.Collections.Generic;
@@ -511,11 +513,41 @@
 
 		public override List<Point2D> IntersectionPoints(LineSegment2D segment)
 			{
-			// Controls how the interior of the ellipse react to segment boundaries
-			bool ellipseExtendA = true;
-			bool segmentExtendB = true;
-
-			List<double> fractionA = new List<double>(2);
+			// Both curves are extended here: the whole ellipse is met by the unbounded line through
+			// the segment, so a returned point can lie off the arc, off the segment, or off both.
+			return IntersectionPoints(segment, true, true);
+			}
+
+		/// <summary>
+		/// Intersects this arc with a segment, with control over whether each one is extended.
+		/// Returns null when there is no intersection.
+		/// </summary>
+		/// <param name="segment">The segment to intersect with.</param>
+		/// <param name="extendArc">True to use the whole ellipse, false to use only the swept part.</param>
+		/// <param name="extendSegment">True to use the unbounded line through the segment, false to
+		/// stop at its end points.</param>
+		public List<Point2D> IntersectionPoints(LineSegment2D segment, bool extendArc, bool extendSegment)
+			{
+			List<double> arcFractions;
+			List<DPoint3d> crossings = IntersectLine(segment, extendArc, extendSegment, out arcFractions);
+			if (crossings == null)
+				return null;
+
+			List<Point2D> points = new List<Point2D>(crossings.Count);
+			foreach (DPoint3d crossing in crossings)
+				points.Add(new Point2D(crossing));
+
+			return points;
+			}
+
+		/// <summary>
+		/// Runs the library intersection for the public methods. The fractions are positions along
+		/// this arc and match the returned points by index.
+		/// </summary>
+		List<DPoint3d> IntersectLine(LineSegment2D segment, bool extendArc, bool extendSegment,
+			out List<double> arcFractions)
+			{
+			arcFractions = new List<double>(2);
 			List<DPoint3d> pointA = new List<DPoint3d>(2);
 			List<double> fractionB = new List<double>(2);
 			List<DPoint3d> pointB = new List<DPoint3d>(2);
@@ -525,24 +557,21 @@
 
 			bool result = DEllipse3d.IntersectXY
 				(
-				 m_ellipse, ellipseExtendA,
-				 segment3d, segmentExtendB,
-				 fractionA, pointA, fractionB, pointB
+				 m_ellipse, extendArc,
+				 segment3d, extendSegment,
+				 arcFractions, pointA, fractionB, pointB
 				);
 
 			// Returns null rather than an empty list both when the library reports failure and
-			// when it finds no points.
+			// when it finds no points. For a curve that is not extended, that includes crossings
+			// that lie only beyond its ends.
 			if (!result)
 				return null;
 
 			if (pointA.Count == 0)
 				return null;
 
-			List<Point2D> points = new List<Point2D>(pointA.Count);
-			foreach (DPoint3d point in pointA)
-				points.Add(new Point2D(point));
-
-			return points;
+			return pointA;
 			}
 
 
@@ -677,6 +706,24 @@
 			return (EllipticalArc2D)this.InternalPortion(startFraction, endFraction);
 			}
 
+		/// <summary>
+		/// Intersects like IntersectionPoints with the same flags, but each crossing carries its
+		/// fraction along this arc and the tangent there. Returns null when there is no intersection.
+		/// With extendArc true a fraction can lie outside 0 to 1; otherwise it suits Portion.
+		/// </summary>
+		public List<CurvePointDetails2D> IntersectionPointDetails(LineSegment2D segment, bool extendArc, bool extendSegment)
+			{
+			List<double> arcFractions;
+			if (IntersectLine(segment, extendArc, extendSegment, out arcFractions) == null)
+				return null;
+
+			List<CurvePointDetails2D> details = new List<CurvePointDetails2D>(arcFractions.Count);
+			foreach (double fraction in arcFractions)
+				details.Add(PointDetailsAtFraction(fraction));
+
+			return details;
+			}
+
 		#endregion
 
 		#region Structural Algorithms ////////////////////////////////////////
